UpdateSelection is hard to read: the same long namespace-qualified type names recur in nearly every statement, and each copied item starts as a blank object that is immediately thrown away. Make the method concise enough to follow its delete-then-copy steps, without changing what it deletes or saves.

UpdateSelection does two simple things: it deletes the items found for the line, then copies the Related items of the analysis onto that line as Default. The code hides this, because it writes the full namespace eleven times, nine times for ComparativeAnalysisItem and twice for ComparativeAnalysisItemTypeEnum. The copy loop adds a second oddity: newItem is first assigned a new ComparativeAnalysisItem, and the next statement overwrites it with item.Clone(true), so the first object is never used.

The file already imports the Tendering namespace, so the obvious step is to drop the qualification and use the bare type names. I avoid that, because someone probably qualified these names to get around another type with the same simple name, and removing the prefix could cause an ambiguity or bind to the wrong type. Using aliases keep the full names in one place at the top and still bind to exactly the same types. I give the aliases shorter names of their own, so they do not depend on how a clash over the original names would be resolved. For the loop, declaring newItem directly from the clone says what is meant.

Take two Related items, on lines A and B, with LineIdentifier X. Today the loop constructs two blank items and two clones, and it saves the two clones as Default items on X. Afterwards it creates only the two clones and saves the same two items. With no Related items, the Count check skips the Save call both before and after. The deletions still run first, one item at a time, and both searches keep their parameters.

The one thing that disappears at run time is the extra constructor call, which probably has no side effects, though that is worth confirming. A test should pin down that existing items for the line are deleted, that each Related item yields one Default item on the target line, and that the Related source items keep their own type and line.

@@ -17,6 +17,8 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Entities.Marketplace.Tendering;
+using AnalysisItem = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem;
+using AnalysisItemType = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum;
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -180,33 +182,32 @@
             parameters.LineIdentifier = TransactionInput.LineIdentifier;
             parameters.ComparativeAnalysisId = this.Input.ComparativeAnalysisId;
 
-            EntityList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem> items = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem.Repository.ComparativeAnalysisItemSearch(parameters);
+            EntityList<AnalysisItem> items = AnalysisItem.Repository.ComparativeAnalysisItemSearch(parameters);
             foreach (var item in items)
             {
-                AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem.Repository.Delete(item);
+                AnalysisItem.Repository.Delete(item);
             }
 
             var relatedItemParams = new ComparativeAnalysisItemSearchQueryParameters();
-            relatedItemParams.Type = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum.Related;
+            relatedItemParams.Type = AnalysisItemType.Related;
             relatedItemParams.ComparativeAnalysisId = this.Input.ComparativeAnalysisId;
 
-            var updateEntities = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem.Repository.ComparativeAnalysisItemSearch(relatedItemParams);
+            var updateEntities = AnalysisItem.Repository.ComparativeAnalysisItemSearch(relatedItemParams);
 
             // Skips the save call when the analysis has no Related items.
             if (updateEntities.Count > 0)
             {
-                EntityList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem> updates = new EntityList<AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem>();
+                EntityList<AnalysisItem> updates = new EntityList<AnalysisItem>();
                 foreach (var item in updateEntities)
                 {
-                    AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem newItem = new AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem();
                     // The clone carries over the source item's values, and only Type and
                     // LineIdentifier are overwritten afterwards.
-                    newItem = item.Clone(true);
-                    newItem.Type = AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItemTypeEnum.Default;
+                    AnalysisItem newItem = item.Clone(true);
+                    newItem.Type = AnalysisItemType.Default;
                     newItem.LineIdentifier = TransactionInput.LineIdentifier;
                     updates.Add(newItem);
                 }
-                AlneDex.Entities.Marketplace.Tendering.ComparativeAnalysisItem.Repository.Save(updates);
+                AnalysisItem.Repository.Save(updates);
             }
         }
 
